Once the account-book data has been switched to another database, nothing can tell which one it is in. A switch answers only true or false, and the path it worked out is thrown away, so code about to write, copy or show account-book data has to track the file itself and can get it wrong after a refused switch. Let callers ask for the full path of the database file the account-book data is in now, and of the file a given data class is kept in, with null meaning the main database. Switching itself must behave as it does today.

ChangeTo takes the file name out of the connection string, turns it into a full path only to test the directory, and then forgets it. What survives is the data layer, captured inside the delegate assigned to ClassDataLayer. The delegate knows where each class goes, but it hands back a layer or null, and neither says which file is in use. A caller gets one bool and nothing more.

That matters most when a switch is refused. The method returns false before it touches ClassDataLayer, so whatever database was attached earlier stays attached. A caller that remembers the string it last asked for would then believe in the wrong file. AuditUtils keeps the answer in tmpConnOK and sometimes passes two different strings, so even after a success it would have to repeat the choice between them to know which one won. The class that does the switching is the right place to hold this fact.

I keep the full path in a static field, SwitchedFile, and offer two questions on top of it. CurrentDBFile answers for the account-book data as a whole: null while GVar.SVar.IsMainDb is true, otherwise the recorded path. GetDBFile answers for one data class, because a class that is not account-book data stays in the main database whatever the flag says. Returning the connection string instead would be less useful, since it may carry more than a location and a relative path in it means little to a reader.

The routing rule now sits in the delegate as IsMainDb or not an account-book type, giving null. If GetDBFile repeated that condition, the two could drift apart and the answer would become a lie. So I move the rule into a private UsesSwitchedDB and let both use it. Its test is the exact negation, not IsMainDb and IsAudZTDBType, evaluated in the same order, so the delegate returns the same layer or null for every type as before.

To record the path I have to name it, so the single condition in ChangeTo becomes two. An empty file name still returns false first, before Path.GetFullPath can see it; then the path is computed once and its directory goes through TestValidPath as before. Take "Data Source=books\2023.db" with /srv/app as the working directory on a system with forward slashes. Today the full path /srv/app/books/2023.db is built, used for its directory and dropped. With the change the same path is built, and after the switch CurrentDBFile returns it while IsMainDb is false, and null while it is true.

The moment of recording is deliberate. SwitchedFile is set after the layer has been obtained and the delegate installed, so a refused string or an exception from GetDataLayer leaves the previous path standing, which matches the previous delegate standing. If the example above is followed by a string with no file in it, ChangeTo returns false and CurrentDBFile still gives /srv/app/books/2023.db. Before any switch the field is null, which is also right: this class has installed no delegate yet, so the data goes to the main database.

The field is volatile because the path may be set on one thread and read on another. There remains a short moment between installing the delegate and storing the path when a reader can see the older file. I accept that, since the flag itself can flip between a question and its use, and a lock here would not cure it. The path is fixed at the time of the switch, so a later change of working directory does not alter the answer. That the provider resolves a relative path the same way is probable, but should be checked.

A test should pin down null before the first switch, the full path after a good one, null again when IsMainDb turns true, and the old path after a refused one. It should also ask GetDBFile about one account-book class and one other class while IsMainDb is false, expecting the path and null, and confirm that the delegate's choice agrees with both answers.

@@ -17,6 +17,9 @@
     {
         static readonly Dictionary<Type, bool> AudZTDBTypes = new Dictionary<Type, bool>();
 
+        // Full path of the database file last switched to; null until the first switch.
+        static volatile string SwitchedFile;
+
         /// <summary>True for an account-book data class, kept in the current project's database.</summary>
         public static bool IsAudZTDBType(Type type)
         {
@@ -34,6 +37,30 @@
         }
 
         /// <summary>
+        /// The full path of the database file the account-book data is in now, or null when it is
+        /// in the main database. A switch that fails leaves the answer as it was.
+        /// </summary>
+        public static string CurrentDBFile
+        {
+            get { return GVar.SVar.IsMainDb ? null : SwitchedFile; }
+        }
+
+        /// <summary>
+        /// The full path of the database file a data class is kept in now, or null when it is
+        /// kept in the main database.
+        /// </summary>
+        public static string GetDBFile(Type type)
+        {
+            return UsesSwitchedDB(type) ? SwitchedFile : null;
+        }
+
+        /// <summary>True when a data class belongs to the database switched to, not the main one.</summary>
+        static bool UsesSwitchedDB(Type type)
+        {
+            return !GVar.SVar.IsMainDb && IsAudZTDBType(type);
+        }
+
+        /// <summary>
         /// Switches the account-book data to the database of a connection string: the first, or
         /// the second when the first is an address rather than a connection string (a database
         /// published by the server). False when the string names no database file that can be made.
@@ -42,7 +69,12 @@
         {
             string cs = !string.IsNullOrEmpty(connectionString) && connectionString.Contains("=") ? connectionString : dataConnectionString;
             string file = ZpmainRemoteClient.ConnectionPart(cs, "Data Source") ?? ZpmainRemoteClient.ConnectionPart(cs, "Database");
-            if (string.IsNullOrEmpty(file) || !ZPUtilsFile.TestValidPath(Path.GetDirectoryName(Path.GetFullPath(file.Replace('\\', Path.DirectorySeparatorChar)))))
+            if (string.IsNullOrEmpty(file))
+            {
+                return false;
+            }
+            string fullFile = Path.GetFullPath(file.Replace('\\', Path.DirectorySeparatorChar));
+            if (!ZPUtilsFile.TestValidPath(Path.GetDirectoryName(fullFile)))
             {
                 return false;
             }
@@ -50,8 +82,10 @@
             SimpleDataLayer main = (SimpleDataLayer)((XPObjectSpace)ZpmainRemoteClient.ZPApplication.CreateObjectSpace()).Session.DataLayer;
             main.ClassDataLayer = delegate (Type t)
             {
-                return GVar.SVar.IsMainDb || !IsAudZTDBType(t) ? null : layer;
+                return UsesSwitchedDB(t) ? layer : null;
             };
+            // Only now is the switch done: a failure above keeps the earlier file.
+            SwitchedFile = fullFile;
             return true;
         }
 
